The library's own namespaces declared here, those under `iSherp_Core`, are empty, so they exist only for code compiled together with this file. A project that references the built library instead gets a compile error on imports such as `using iSherp_Core.Debug;`, because the assembly carries no trace of the name. Every `iSherp_Core` namespace listed here should be importable from a referencing project, without offering that project any new usable type. Code that is compiled with these declarations today must keep compiling. Namespaces under other roots, such as `alroRex` and `GLSetup`, stay as they are.

These declarations exist for one purpose: pages carry using directives for namespaces that hold nothing, and each directive needs something to resolve against. A line such as `namespace iSherp_Core.Inventory { }` does that job only inside the compilation that contains it. There the compiler builds its namespace tree from source, and an empty declaration is enough to put a node in that tree.

The weakness appears once the library is built. Assembly metadata has no table of namespaces; a namespace is only the prefix recorded on each type definition. A declaration with no type in it therefore produces nothing at all in the output. Whoever references the assembly sees the namespaces that have types, and none of the ones declared empty here.

Take `using iSherp_Core.Debug;` as an example. In a file compiled alongside `namespace iSherp_Core.Debug { }` it resolves, and nothing is wrong. In a project that only references the built library, the compiler finds `iSherp_Core` through whatever real types live under it, looks for `Debug` beneath it, finds nothing, and reports CS0234. The same source line is valid or invalid depending on how the declaration reaches it.

With a type inside the namespace the second case changes. The type definition is written to the assembly with `iSherp_Core.Debug` as its namespace, the referencing compiler builds the node from it, and the directive resolves. In the first case nothing changes, since the source declaration is still there. So the smallest thing that cures this is one type for each namespace that has to survive the build.

I make that type `internal static class NamespaceMarker`. Accessibility does not matter to a using directive: it names a namespace, and the C# compiler reads namespaces from all top-level type definitions, not just the public ones. Reference assemblies also keep internal types, so a build that compiles against those behaves the same way. Internal is therefore enough, and it keeps the marker out of reach for every consumer.

A public marker would work too, but it is worse. It would put the same meaningless class name into dozens of namespaces that pages import together, so completion would offer it and any mention of it would be ambiguous. If a project happened both to compile this file and to reference the library, public markers would also clash with their imported twins. Internal ones raise neither question.

The other route is to drop the unused directives from the pages, after which the empty namespaces could go. That is arguably the cleaner end state, but it touches every importing page and cannot be done from here. It would also break any page I failed to find. Keeping the names importable is compatible with doing that cleanup later, one page at a time.

I limit the markers to names rooted at `iSherp_Core`. Those are the ones a consumer has reason to expect from this library. Names such as `alroRex.Misc`, `alroRex.DALogics` and `GLSetup.Master_Pages` sit under other roots, which probably belong to other projects. Publishing them from this assembly would make the library claim names that are not its own, so they stay empty and keep serving only code compiled with them.

The marker goes on every `iSherp_Core` line in the list, not only on the obvious ones. That includes deep names such as `iSherp_Core.GL.Reports.Main_Reports.Domain`, whose parent levels come into being with it, because a dotted prefix implies each of its parts. It also includes `iSherp_Core.Customer` and `iSherp_Core.Sales.SAP`, which are written with braces on separate lines; I keep that layout and put the class between the braces.

Repeating one class name across the namespaces is safe. Each is a distinct type by its full name, and two imported namespaces holding the same simple name only conflict when somebody writes that name. Nothing does, and the comment says that nothing should. I have no reason to expect a `NamespaceMarker` in one of these namespaces already, since the comments describe them as holding no types, but a build would show it at once.

Those comments need care, because "hold no type of their own" stops being literally true. Rewording every group would be noise, so one paragraph at the top explains why the marker exists and says that the phrase means no type apart from it. The cost-centre comment is blunter, stating that the namespaces "hold no types", so I correct that one directly.

One side effect deserves a check. A referencing project whose own code sits inside `iSherp_Core` will now see names such as `Debug`, `Data` and `Security` as child namespaces. An unqualified `Debug.WriteLine` there would bind to `iSherp_Core.Debug` ahead of a file-level `using System.Diagnostics;`. Code compiled together with these declarations already lives with that rule, so nothing moves for it. Whether any separate project uses the `iSherp_Core` root this way still has to be checked.

At run time the effect is close to nil. The markers have no members, no static state and no callers. The only way to notice them is reflection: a scan using `GetTypes` meets 56 more types, while one using `GetExportedTypes` meets none. A scan that filters by base class or interface passes over them, since a static class derives only from `object`.

A test should pin down the built assembly, not the source. The direct form is a small project that references the library and contains one using directive for each of these namespaces; it fails to compile today and should compile afterwards. A cheaper form loads the assembly, collects the namespaces of `GetTypes`, and asserts that `iSherp_Core.Inventory`, `iSherp_Core.Sales.SAP`, `iSherp_Core.Reporting` and the rest are present. It should also assert that no `NamespaceMarker` is exported, so that nobody makes them public by accident.

@@ -1,63 +1,70 @@
+// An empty namespace leaves no trace in the compiled assembly, so a project that only references
+// the library cannot import it. Each iSherp_Core namespace listed here therefore holds an internal
+// NamespaceMarker, which nothing should use and which is there only to carry the name into the
+// metadata. "No type of their own" below means no type apart from that marker.
+
 // Namespaces the currency-rate pages and the analysis pick and check lists import that hold no
 // type of their own.
-namespace iSherp_Core.Inventory { }
-namespace iSherp_Core.CA { }
-namespace iSherp_Core.Framework { }
-namespace iSherp_Core.GL.Reports.Query_Statements { }
+namespace iSherp_Core.Inventory { internal static class NamespaceMarker { } }
+namespace iSherp_Core.CA { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Framework { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.Reports.Query_Statements { internal static class NamespaceMarker { } }
 namespace GLDataLayer.Reports.Main_Reports { }
 namespace alroRex.Classes { }
 
 // Namespaces the payables setup pages import that hold no type of their own.
-namespace iSherp_Core.DataSetup { }
-namespace iSherp_Core.Sys { }
-namespace iSherp_Core.RLD.CashReceipt { }
-namespace iSherp_Core.RLD.CashReceiptQuery { }
+namespace iSherp_Core.DataSetup { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Sys { internal static class NamespaceMarker { } }
+namespace iSherp_Core.RLD.CashReceipt { internal static class NamespaceMarker { } }
+namespace iSherp_Core.RLD.CashReceiptQuery { internal static class NamespaceMarker { } }
 namespace alroRex.Misc { }
 
-// Namespaces of the core library that the cost-centre pick list imports; they hold no types.
+// Namespaces of the core library that the cost-centre pick list imports; they hold only the marker.
 namespace iSherp_Core.Customer
 {
+    internal static class NamespaceMarker { }
 }
 
 namespace iSherp_Core.Sales.SAP
 {
+    internal static class NamespaceMarker { }
 }
 
 // Namespaces the old sign-in, test, budget and ledger enquiry pages import that hold no type of
 // their own.
 namespace GLSetup.ChildForms { }
 namespace GLTableAdapters { }
-namespace iSherp_Core.GL_DL { }
-namespace iSherp_Core.GL.Transactions { }
-namespace iSherp_Core.AP.Reports.MainReports { }
+namespace iSherp_Core.GL_DL { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.Transactions { internal static class NamespaceMarker { } }
+namespace iSherp_Core.AP.Reports.MainReports { internal static class NamespaceMarker { } }
 
 // Namespaces the enquiry and report pages import that hold no type of their own.
-namespace iSherp_Core.CR { }
+namespace iSherp_Core.CR { internal static class NamespaceMarker { } }
 namespace alroRex.DALogics { }
-namespace iSherp_Core.DBTools.ConnectionFactory { }
-namespace iSherp_Core.GL.IControllers { }
-namespace iSherp_Core.GL.Domain { }
-namespace iSherp_Core.GL.Reports.Controllers { }
-namespace iSherp_Core.GL.Reports.Main_Reports.Domain { }
+namespace iSherp_Core.DBTools.ConnectionFactory { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.IControllers { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.Domain { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.Reports.Controllers { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.Reports.Main_Reports.Domain { internal static class NamespaceMarker { } }
 namespace SNF { }
 
 // Namespaces the voucher pages import that hold no type of their own.
-namespace iSherp_Core.Interface_IBLClasses { }
-namespace iSherp_Core.Web { }
-namespace iSherp_Core.CustomMasters { }
-namespace iSherp_Core.Data { }
-namespace iSherp_Core.Debug { }
-namespace iSherp_Core.Exceptions { }
-namespace iSherp_Core.GL.Common { }
-namespace iSherp_Core.GL.GL_Configuration_Forms { }
-namespace iSherp_Core.GL.GL_Tran_Forms { }
-namespace iSherp_Core.GL.Gl_Acc_Forms { }
-namespace iSherp_Core.Logs { }
-namespace iSherp_Core.Reports.CrmReports { }
-namespace iSherp_Core.SA { }
-namespace iSherp_Core.Security { }
-namespace iSherp_Core.Utility { }
-namespace iSherp_Core.WorkControl { }
+namespace iSherp_Core.Interface_IBLClasses { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Web { internal static class NamespaceMarker { } }
+namespace iSherp_Core.CustomMasters { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Data { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Debug { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Exceptions { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.Common { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.GL_Configuration_Forms { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.GL_Tran_Forms { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.Gl_Acc_Forms { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Logs { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Reports.CrmReports { internal static class NamespaceMarker { } }
+namespace iSherp_Core.SA { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Security { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Utility { internal static class NamespaceMarker { } }
+namespace iSherp_Core.WorkControl { internal static class NamespaceMarker { } }
 namespace iSHERP.ASP.App.Code { }
 namespace iSherp_GL { }
 namespace GLDataLayer.Models { }
@@ -93,23 +100,23 @@
 
 // Namespaces the cheque payment, receipt and bank reconciliation pages import that hold no type
 // of their own.
-namespace iSherp_Core.CrystalReport { }
-namespace iSherp_Core.GL.BLObject { }
-namespace iSherp_Core.GL.Phase2.DTO { }
-namespace iSherp_Core.GL.Processes.Order { }
-namespace iSherp_Core.GLReports { }
-namespace iSherp_Core.Administration { }
-namespace iSherp_Core.BusinessClasses { }
-namespace iSherp_Core.DataBaseUtilities { }
-namespace iSherp_Core.ERP_BLL { }
-namespace iSherp_Core.ErrorLog { }
-namespace iSherp_Core.MasterClasses { }
-namespace iSherp_Core.Merchandizing { }
-namespace iSherp_Core.Procurement { }
-namespace iSherp_Core.ScreenClass { }
-namespace iSherp_Core.Sql { }
-namespace iSherp_Core.SystemSetup { }
-namespace iSherp_Core.UserClass { }
+namespace iSherp_Core.CrystalReport { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.BLObject { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.Phase2.DTO { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GL.Processes.Order { internal static class NamespaceMarker { } }
+namespace iSherp_Core.GLReports { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Administration { internal static class NamespaceMarker { } }
+namespace iSherp_Core.BusinessClasses { internal static class NamespaceMarker { } }
+namespace iSherp_Core.DataBaseUtilities { internal static class NamespaceMarker { } }
+namespace iSherp_Core.ERP_BLL { internal static class NamespaceMarker { } }
+namespace iSherp_Core.ErrorLog { internal static class NamespaceMarker { } }
+namespace iSherp_Core.MasterClasses { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Merchandizing { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Procurement { internal static class NamespaceMarker { } }
+namespace iSherp_Core.ScreenClass { internal static class NamespaceMarker { } }
+namespace iSherp_Core.Sql { internal static class NamespaceMarker { } }
+namespace iSherp_Core.SystemSetup { internal static class NamespaceMarker { } }
+namespace iSherp_Core.UserClass { internal static class NamespaceMarker { } }
 namespace GL_BusinessLayer.BusinessLayer.GetExchangeRateBasedOnPeriodAndYear.Entity { }
 namespace GL_BusinessLayer.BusinessLayer.RecPayJournals.Entity { }
 namespace GL_BusinessLayer.DataAccessLayer { }
@@ -140,13 +147,13 @@
 namespace GLSetup.PersistenceLayer.DTO { }
 
 // Namespaces the voucher type page imports that hold no type of its own.
-namespace iSherp_Core.UtilCls { }
+namespace iSherp_Core.UtilCls { internal static class NamespaceMarker { } }
 
 // Namespace the secondary-COA relation report imports that holds no type of its own.
-namespace iSherp_Core.Common { }
+namespace iSherp_Core.Common { internal static class NamespaceMarker { } }
 
 // Namespace the payables list of cancelled cheques imports that holds no type of its own.
-namespace iSherp_Core.DataLayer { }
+namespace iSherp_Core.DataLayer { internal static class NamespaceMarker { } }
 
 // Namespace the sales-tax certificate and withholding prints import that holds no type of its own.
 namespace GLSetup.Master_Pages { }
@@ -154,4 +161,4 @@
 // Namespaces the customer receipt page imports that hold no type of their own.
 namespace alroRex._Controls { }
 namespace alroRex._Controls.AjaxPopup { }
-namespace iSherp_Core.Reporting { }
+namespace iSherp_Core.Reporting { internal static class NamespaceMarker { } }
